On the server, a change in a player's stars reaches leaderboard listeners only through the score-changed notification, which carries just the participant. Listeners cannot tell a star change from a score change, nor how many stars were gained or lost. Server code should be able to learn of star changes separately, with the count before and after, while existing score listeners keep working as they do today.

OnCreated subscribes OnPlayerStarsChanged to the player's star event, and that handler does one thing: it raises onParticipantScoreChangedServer with the item itself. The comment at the subscription says this reuse is deliberate, so that listeners refresh on stars as well as on score. That suits a listener that only wants to re-sort or redraw. It fails one that wants to react to the stars themselves, because the call carries no reason and no earlier value, and by then _player.stars most likely gives only the new count.

I want a second server notification that sits beside the score one and does not replace it. Dropping the score call for star changes would be cleaner on paper, but current listeners would stop refreshing on stars. Adding arguments to the score event would break every subscriber. So I add a static event typed on T that passes the data, the previous count and the current count. Being static on the generic class, it is separate for each concrete data type, so a listener for KillsLeaderboardPlayerData hears only about that kind.

The previous count has to come from somewhere, since the player's own event hands the handler no arguments. I keep the last seen count in a private field and set it in OnCreated, right after _player is built and before the subscription, so that the first change is measured against the count the player joined with. KillsLeaderboardPlayerData overrides OnCreated but calls the base version, so it gets that baseline too. Taking it in OnCreated also means that an item used again for another player would start from that player's count.

Take a player who joins with 2 stars and goes to 3. At present the handler raises the score event once, and nothing says that the cause was a star or that the count was 2. With the change the score event is still raised once, first, and then the star event arrives with 2 and 3. If the player's event fires while the count is still 3, the score event is raised as it is now, but the star event stays silent because nothing differs. A drop from 3 to 1 is reported as 3 and 1, so listeners must not assume that stars only rise.

Order matters inside the handler. A score listener might remove the participant, after which reading through _player is no longer safe, so I read the count and store it before raising anything. The star event can then still arrive for data that has just been removed, which is why it carries both counts itself. I still have to check that the player raises its event after updating the count; the existing refresh probably relies on that already. A test should pin down the baseline at creation, the two calls and their order, the silent case for an equal count, and two changes in a row, where 2 to 3 to 5 must give 2 and 3, then 3 and 5.

@@ -32,7 +32,16 @@
         }
 
 
+        //Server
+        // Raised after the score event when the player's star count differs from the last one seen.
+        // Passes the data, the previous count and the current count. Use the counts given here, as
+        // a score listener may already have destroyed the data.
+        public static event System.Action<T, int, int> onParticipantStarsChangedServer;
+
         protected TankPlayer.TankPlayerReference _player;
+
+        // Star count last seen on the server, since the player's event does not pass the old value.
+        private int _lastStars;
 
         public override string name
         {
@@ -75,6 +84,9 @@
             AddVisibilityProvider(player);
             _player = new TankPlayer.TankPlayerReference(player);
 
+            // Baseline for the first star change, taken before the handler can run.
+            _lastStars = _player.stars;
+
             // Star changes reuse the score event, so server listeners update on stars as well as
             // on score.
             player.onStarsChanged += OnPlayerStarsChanged;
@@ -93,8 +105,17 @@
 
         protected void OnPlayerStarsChanged()
         {
+            // Settle both counts before raising anything: a score listener may destroy this data,
+            // which clears _player.
+            int previousStars = _lastStars;
+            int currentStars = _player.stars;
+            _lastStars = currentStars;
+
             if (onParticipantScoreChangedServer != null)
                 onParticipantScoreChangedServer((T)this);
+
+            if (currentStars != previousStars && onParticipantStarsChangedServer != null)
+                onParticipantStarsChangedServer((T)this, previousStars, currentStars);
         }
     }
 }
